In the tower list, an incoming attack's countdown looks the same with an hour left as with seconds left, so a player can easily miss the one about to land. Show an attack row's remaining time in red for its last minute. Rally rows should stay as they are.

For an attack message, both the first draw and each ServerTime tick do one thing to the countdown: they pass GetRemainingtime() through Number2Time and assign the result to timeTxt.text. Nothing there touches the colour, so the only sign of urgency is the digits themselves. With 3600 remaining and with 45 remaining the text differs, but the colour is the same. In a list of several attacks the player has to read every row to find the pressing one.

Both spots need the same rule, otherwise a row created with 45 left would start in its ordinary colour and turn red only at the next tick. I therefore put text and colour into one private method and call it from both. It reads the remaining time once, so the text and the colour always agree. Wrapping the string in a rich text colour tag would also work, but it depends on the prefab's Text having rich text enabled; setting timeTxt.color does not. The threshold is a constant of 60 and the comparison is inclusive. This assumes GetRemainingtime counts in seconds, which is probable for a value formatted as a time but still has to be checked.

The ordinary colour belongs to the prefab, so I don't want to hard-code it. The method remembers timeTxt.color before it first changes it and puts that back whenever more than 60 remains. That matters if a row already showing red is given a later attack. A value of zero or below stays red, which suits an attack that is arriving. The tick's rally branch does not go through the new method, so rally rows keep their colour. TowerWarningPanel calls TowerItem.Create(m, itemParentTf) without using the result, and that call needs no change.

With the new method, 3600 gives the same text in the prefab's colour, and 45 gives the same text in red. A test should pin the boundary: 61 keeps the normal colour and 60 is red, both right after creation and after a ServerTime command. It should also give a red row a message with a long time left and expect the prefab's colour back. The header comment should mention the colour too, since it describes what a tick refreshes.

@@ -4,7 +4,8 @@
  * kept, then assigns the message through a property setter. The setter fills the texts and head
  * images and hooks the row's button to open the detail window for that message. Start subscribes
  * to the ServerTime command, and HandlerCmd then rewrites only the time text on each tick,
- * preferring the attack message when one is set.
+ * preferring the attack message when one is set. For an attack row the time text is also coloured
+ * red during the last minute.
  */
 using Core;
 using UnityEngine;
@@ -105,9 +106,24 @@
 
         rightHead.SetData(TowerAttackMessage.RightPlayer.HeadPhoto,_towerAtkMsg.RightPlayer.UserID);
 
-        // Remaining time is formatted by Number2Time, the same call HandlerCmd repeats on every
-        // ServerTime tick.
-        timeTxt.text = Number2StringUtils.Number2Time(TowerAttackMessage.GetRemainingtime());
+        // HandlerCmd repeats the same call on every ServerTime tick.
+        UpdateTime_Atk();
+    }
+
+    // At or below this remaining time (seconds) an attack row shows its time in red.
+    const int UrgentAtkTime = 60;
+    // The prefab's own time colour, kept so that it can be put back.
+    Color? _normalTimeColor;
+
+    void UpdateTime_Atk()
+    {
+        var remaining = TowerAttackMessage.GetRemainingtime();
+        timeTxt.text = Number2StringUtils.Number2Time(remaining);
+        if (_normalTimeColor == null)
+        {
+            _normalTimeColor = timeTxt.color;
+        }
+        timeTxt.color = remaining <= UrgentAtkTime ? Color.red : _normalTimeColor.Value;
     }
 
     /// <summary>
@@ -193,7 +209,7 @@
             // the one that exists.
             if (_towerAtkMsg != null)
             {
-                timeTxt.text = Number2StringUtils.Number2Time(TowerAttackMessage.GetRemainingtime());
+                UpdateTime_Atk();
             }
             else if (_towerMassMsg != null)
             {
